When a battle moves to its next stage, the attackers are sorted silently: squares whose hero has died are discarded with their soldiers, and the rest go back on their formation slots. Code that drives the battle learns only which resource packs to unload and load. To show the player what survived, it has to compare the armies itself. After each stage change the battlefield should say which slots were kept and with how many soldiers, which were lost, and how many living soldiers went with them. A new fight should start with an empty account. Stage behaviour itself must not change.

SetStageParameter hands back two lists, needunload and needload, and both concern resource packs. Nothing in its result concerns the army. Yet this method is where the fate of each attacking square is settled: a square with a dead hero is taken off m_ArmySquareList and its soldiers are removed, while the others are laid out again through ArmyFunc.InitFormationUnit. The facts a between-stages panel needs exist for a moment inside two loops and are then gone.

A caller could try to rebuild them by copying m_ArmySquareList before the call and comparing afterwards. That is fragile. The discard branch calls RemoveSelf on every soldier of a lost square, so a caller looking afterwards probably cannot tell a soldier who fell in combat from one who was alive but lost his hero. The caller would also have to repeat the rule that a square with no hero at all counts as kept.

So I want the method to record what it decides, at the point where it decides it. I add a small nested class, StageCarryOver, and expose the latest one as LastCarryOver. It holds the kept positions, the lost positions, the total of kept soldiers, the total of living soldiers disbanded with a dead hero, and a lookup of kept soldiers for a single position.

The most obvious alternative is a third out parameter beside needunload and needload. That breaks every existing call to SetStageParameter, and it forces callers that only care about packs to take something they ignore. A property leaves the signature as it is, and it can also be read later by code that is not the one making the stage change, such as a panel that opens a little afterwards.

Another option is to put the counts into FightStatistical. Its name suggests numbers about the fighting itself, whereas this is the outcome of one transition and is replaced by the next one. Mixing the two would raise the question of when each number is cleared. I would rather keep a separate object whose lifetime is plain from the two places that assign it.

The record is keyed by PositionID, because a slot is what a formation panel draws. I cast it to int so the lists hold plain numbers. The order of both lists follows the snapshot array that the loops walk, so it is the order of the squares on the field and not sorted by slot. A consumer that wants slot order can sort for itself.

Counting in the discard branch needs care. The present loop calls Shape.DestroyAll and RemoveSelf on each soldier without looking at IsDead. If I counted after those calls, a soldier might already report itself dead, since RemoveSelf probably alters its state. I therefore test IsDead first and leave the two calls exactly as they are, still made for every soldier in the square, dead or alive.

For a kept square I use the number that goes to InitFormationUnit, which is item.m_Soldiers.Count. I read it into a local once, so the account and the layout cannot disagree even if the layout call touches the list. The comment above that call says the formation is rebuilt for the soldiers still alive, and the kept total relies on that being so. It is worth confirming that m_Soldiers holds no dead entries by then.

Take three attacking squares. Position 1 has a living hero and 6 soldiers, position 4 has a dead hero with 3 living soldiers and 2 dead ones still in its list, and position 7 has no hero and 4 soldiers. Under the present lines the call settles all of this and reports only packs. Under the new lines KeptPositions is 1 and 7, LostPositions is 4, KeptSoldierNum is 10 and DisbandedSoldierNum is 3.

The lookup has to separate two cases that are easily confused. A hero who comes through alone is a kept square with 0 soldiers, while a lost square has no kept soldiers because it is not there. Returning 0 for both would make a panel draw them alike. GetKeptSoldierNum therefore gives 0 for the lone hero and -1 for a position that was not kept, so in the example position 7 gives 4 and position 4 gives -1.

Two kept squares might in principle share a position, perhaps if something other than the fight setup puts attackers on the field. I have not checked whether that can happen. The lookup adds the counts together in that case instead of throwing on a repeated key, so the per-position numbers always sum to KeptSoldierNum. A reporting aid should never be able to abort a stage change.

The account is built in a local and assigned to m_LastCarryOver only once the loop over kept squares has finished. If something throws while the squares are being sorted, LastCarryOver still shows the previous complete account and not half of a new one. Each stage change creates a fresh object, so a caller that holds on to the account of an earlier stage keeps its numbers, which lets a final screen add the stages up.

SetFightParameter puts an empty account in place, because otherwise the first stage of a new fight would still show losses from the fight before. The field also starts out with an empty one, so the property is never null, even on a battlefield that has not been set up. Existing callers keep working: the skill tests call SetFightParameter with one argument, and AI_Single constructs the battlefield with no arguments, and neither of those forms changes.

A test should build a fight with squares like the three above, run a stage change, and pin both position lists, both totals and the lookup results of 4 and -1. It should include a lone hero giving 0, so the difference from -1 is fixed. A second stage change should leave the first account untouched and not list position 4 again, since that square has left m_ArmySquareList. Finally, calling SetFightParameter again should give empty lists and zero totals.

@@ -72,7 +72,8 @@
     /// Swaps in the next stage's defenders while the attackers carry over. Only the right-side
     /// formation and the shared fields are copied from param, so the left formation and the victory
     /// settings stay as SetFightParameter set them. needunload and needload come from comparing the
-    /// resource pack set before and after the new squares are collected.
+    /// resource pack set before and after the new squares are collected. Which attacker squares
+    /// were kept and which were lost can be read from LastCarryOver afterwards.
     /// </summary>
     public void SetStageParameter(StageParameter param, 
         out List<string> needunload, 
@@ -157,6 +158,9 @@
         // they walk it.
         var temp = m_ArmySquareList.ToArray();
 
+        // Filled by the two attacker loops below and published once both are done.
+        var carryOver = PrivaLix.Create<StageCarryOver>(new StageCarryOver());
+
         #region 移除之前的Soldier
         // Every defender square leaves the field. Its living hero and soldiers remove themselves
         // and the square leaves the list, while dead units are left as they are.
@@ -196,11 +200,19 @@
             if (item.Hero != null && item.Hero.IsDead)
             {
                 m_ArmySquareList.Remove(item);
+                int livingNum = 0;
                 foreach (var item2 in item.m_Soldiers)
                 {
+                    // Counted before the soldier is removed, while IsDead still tells how the
+                    // last stage left it.
+                    if (!item2.IsDead)
+                    {
+                        livingNum++;
+                    }
                     item2.Shape.DestroyAll(this, lostTime);
                     item2.RemoveSelf();
                 }
+                carryOver.AddLost((int)item.PositionID, livingNum);
                 continue;
             }
 
@@ -241,8 +253,11 @@
             item.m_DefendList.Clear();
             // The formation is rebuilt for the soldiers still alive, so a square that lost
             // soldiers is laid out with fewer units.
-            ArmyFunc.InitFormationUnit(this, item, table, item.m_Soldiers.Count, false);
-        }
+            int soldierNum = item.m_Soldiers.Count;
+            ArmyFunc.InitFormationUnit(this, item, table, soldierNum, false);
+            carryOver.AddKept((int)item.PositionID, soldierNum);
+        }
+        m_LastCarryOver = carryOver;
 
         // The fight and countdown states go back to their start values, so the next StartFight and
         // Charge run the stage from the beginning.
@@ -317,6 +332,9 @@
     public void SetFightParameter(FightParameter param)
     {
         m_FightParameter = param;
+
+        // A new fight has had no stage change yet, so the last fight's account is dropped.
+        m_LastCarryOver = PrivaLix.Create<StageCarryOver>(new StageCarryOver());
 
         // A FightTime of zero or less falls back to the configured BattleTime: -1 uses BattleTime,
         // while 120 stays 120.
@@ -482,6 +500,81 @@
         }
     }
 
+    /// <summary>
+    /// What one stage change made of the attacker squares on the field. Every stage change fills a
+    /// new one, so an account kept from an earlier stage does not change afterwards. Positions are
+    /// the squares' PositionID, listed in the order the squares had on the field.
+    /// </summary>
+    public class StageCarryOver
+    {
+        /// <summary>
+        /// The squares that went back on their formation slot.
+        /// </summary>
+        public readonly List<int> KeptPositions = PrivaLix.Create<List<int>>(new List<int>());
+
+        /// <summary>
+        /// The squares that were discarded because their hero had died.
+        /// </summary>
+        public readonly List<int> LostPositions = PrivaLix.Create<List<int>>(new List<int>());
+
+        private readonly Dictionary<int, int> m_KeptSoldiers = PrivaLix.Create<Dictionary<int, int>>(new Dictionary<int, int>());
+        private int m_KeptSoldierNum = 0;
+        private int m_DisbandedSoldierNum = 0;
+
+        /// <summary>
+        /// Soldiers of all kept squares together.
+        /// </summary>
+        public int KeptSoldierNum
+        {
+            get { return m_KeptSoldierNum; }
+        }
+
+        /// <summary>
+        /// Soldiers who were still alive but left the field with their dead hero's square.
+        /// </summary>
+        public int DisbandedSoldierNum
+        {
+            get { return m_DisbandedSoldierNum; }
+        }
+
+        /// <summary>
+        /// Soldiers kept at one position. A hero who came through alone gives 0, and a position
+        /// that was not kept gives -1.
+        /// </summary>
+        public int GetKeptSoldierNum(int position)
+        {
+            int num;
+            return m_KeptSoldiers.TryGetValue(position, out num) ? num : -1;
+        }
+
+        internal void AddKept(int position, int soldierNum)
+        {
+            // num is 0 for a new position; squares sharing a position are added together.
+            int num;
+            m_KeptSoldiers.TryGetValue(position, out num);
+            m_KeptSoldiers[position] = num + soldierNum;
+            KeptPositions.Add(position);
+            m_KeptSoldierNum += soldierNum;
+        }
+
+        internal void AddLost(int position, int livingSoldierNum)
+        {
+            LostPositions.Add(position);
+            m_DisbandedSoldierNum += livingSoldierNum;
+        }
+    }
+
+    private StageCarryOver m_LastCarryOver = PrivaLix.Create<StageCarryOver>(new StageCarryOver());
+
+    /// <summary>
+    /// The account of the latest stage change. It is never null, and it is empty until the current
+    /// fight has gone through its first stage change.
+    /// </summary>
+    public StageCarryOver LastCarryOver
+    {
+        get { return m_LastCarryOver; }
+    }
+
     #region Update逻辑
     /// <summary>
     /// Holds one front unit per side. The battlefield's Reset clears both through Reset here.
